When a LAC check fails, the summary only names the broken KPAKs, e.g. "1 KPAK [Foo-1.2] has been incorrectly deployed." It never says why. The cause is only in the scattered per-line warnings, and in a service log those are easy to miss. The summary should explain each failing KPAK: a missing log file entry, a log file that does not exist, or output files that are missing (with a count and the first missing path). A KPAK that fails both as installed and as pending should be explained once. Return codes stay unchanged.

Today the result of a check comes down to two static lists, g_failingKpaks and g_correctKpaks, filled by ShowKpak. The failure summary in CheckImpl builds "Check failed (duration is N ms). " and then calls KpakInfoMessage on the failing keys. When there are correct KPAKs it also appends the correct keys. That is everything a reader of the final Error line learns: which name-version pairs are bad, but not what made them bad.

The cause is spread across ShowKpak. A KPAK becomes incorrect in exactly three ways. The logFilePath element can be absent, which logs "logFile : NULL". The log file it names can fail the GetFileAttributes test, which logs "DOES NOT EXIST". Or one or more files listed under outputFiles/file in that log can be missing, which logs a "MISSING" line for each. Each of these only logs a line and sets the local correct to false. Once ShowKpak returns, only the boolean survives. In console mode the colours make this readable. On the service side the same lines go to the infrastructure log at mixed severities, far apart from the summary, and for a product with many KPAKs the connection is lost.

I want ShowKpak to keep a small local list of reasons next to correct and append a short phrase wherever it sets correct to false. At the end, where the key goes into g_failingKpaks, it also files those reasons under the key in a new static dictionary. That dictionary sits next to the two lists and follows the same lifecycle: CheckImpl clears it alongside them, for the same reason the existing comment gives, since static state would otherwise carry over from a previous check.

For missing output files I do not want one phrase per file. A KPAK whose output folder was wiped could list dozens of files, and the summary would become unreadable. So the loop counts the missing files and remembers the first missing path. After the loop, one reason is added: "output file 'X' missing" when exactly one is missing, otherwise "N output files missing, first is 'X'". The per-file MISSING warnings stay as they are, so the full list is still in the log for anyone who needs it. Outside console mode the loop still skips .dll paths, so the count only covers files that were actually checked. That matches when correct is set to false, so the reason and the verdict cannot disagree.

The summary then gets one more piece after the failing KPAK list and before the list of correct KPAKs. A new static helper, placed next to KpakInfoMessage and written in the same StringBuilder style, walks the failing keys in order. For each key it appends "key [reason, reason]", separated by "; ", with "Reasons: " in front and a closing period. The helper returns an empty string when no key has a recorded reason. CheckImpl appends it with a leading space only when the result is non-empty, the same way it already treats the correct list.

One alternative is to leave the summary alone and raise the per-KPAK warnings to Error so they stand out. That changes severities that log filtering probably depends on, and it still leaves the explanation scattered. Another is to turn g_failingKpaks into richer objects. But KpakInfoMessage takes a plain string array, the success path uses the same helper for the correct list, and ToArray calls on both lists already feed it. Keeping the lists as strings and adding a parallel dictionary leaves all of that untouched.

The duplicate case needs care. The existing comment says a KPAK listed both as installed and as pending is counted twice, and I keep that: g_failingKpaks still gets the key twice, so the "2 KPAKs [...]" count in the existing message does not change. The dictionary, however, is keyed by name-version. When the key is already present, only reasons not yet in its list are appended, so two identical failures collapse into one entry. The helper also tracks which keys it has already written, so the second occurrence of a key in the failing list is skipped rather than printing the same reasons twice.

Other outcomes stay as they are. A KPAK with no path element, or a path that does not exist, is still logged but not counted as incorrect, so it adds no reason. That matches the rule the ShowKpak comments state. An unparseable log file still throws out of ShowKpak and ends in -10, because I am not touching the try/catch in CheckImpl. The return values 0, 1, -1, -2, -3 and -10 are unaffected, and the success message is unaffected because the helper is only called on the failure path.

For a concrete case, take one product with installed KPAK Foo-1.2 whose log lists a.xml and b.pdb, both missing, and installed KPAK Bar-3 whose logFilePath element is absent, checked outside console mode. Today the summary reads "Check failed (duration is N ms). 2 KPAKs [Foo-1.2;Bar-3] have been incorrectly deployed." With the change it continues: " Reasons: Foo-1.2 [2 output files missing, first is 'a.xml']; Bar-3 [no log file entry]." Any correct KPAKs follow afterwards in the existing wording.

A second case is Baz-1, listed as both installed and pending, whose log file path points nowhere. Currently the summary says "2 KPAKs [Baz-1;Baz-1] have been incorrectly deployed." After the change that part is identical and is followed by " Reasons: Baz-1 [log file 'C:\...\log.xml' does not exist]." The reason appears once. The path in this reason is the raw value, because the long-path prefix is only stripped in the branch where the file exists.

Because ConsoleLogger writes every message to the console, lacutil users see the new sentence as part of the red failure line, with no separate console handling needed. The Check entry point and its arguments are unchanged, so Program keeps passing args[0] or null with the infrastructure logger and gets the same integer back.

Tests should pin down the three reason phrasings, including singular versus plural for missing outputs and that the first missing path is the one reported. They should check that the reasons sentence sits between the failing and the correct lists, and that a duplicated key is explained exactly once while still being counted twice. They should also check that a second check in the same process starts with an empty dictionary, so reasons from an earlier run never leak into a later failure message.

Comments need small adjustments. The doc on the static lists now mentions the dictionary being cleared with them, and the clearing comment in CheckImpl covers the reasons too. The comment about counting duplicates twice stays true, and no other comment is made false.

@@ -69,11 +69,16 @@
         }
 
         /// <summary>
-        /// Keys have the form "name-version". Both lists are cleared at the start of each CheckImpl
-        /// and read by its summary.
+        /// Keys have the form "name-version". Both lists and the failure reasons are cleared at the
+        /// start of each CheckImpl and read by its summary.
         /// </summary>
         static private readonly List<string> g_failingKpaks = new List<string>();
         static private readonly List<string> g_correctKpaks = new List<string>();
+        /// <summary>
+        /// Why each failing KPAK failed, keyed like g_failingKpaks. A key failing both as installed
+        /// and pending has one entry holding each distinct reason once.
+        /// </summary>
+        static private readonly Dictionary<string, List<string>> g_kpakFailureReasons = new Dictionary<string, List<string>>();
         /// <summary>
         /// Its presence in the LAC folder marks content prepared while PakServer was enabled.
         /// </summary>
@@ -93,6 +98,8 @@
         {
             // remember whether this KPAK is correctly installed
             bool correct = true;
+            // short explanations collected wherever correct becomes false
+            var reasons = new List<string>();
 
             // KPAK is in dark gray
             if (ConsoleOutput) 
@@ -146,6 +153,7 @@
                 if (ConsoleOutput) Console.ForegroundColor = ConsoleColor.Red;
                 _log.Log(LogSeverity.Warning, SourceName, string.Format("     logFile : NULL"));
                 correct = false;
+                reasons.Add("no log file entry");
                 if (ConsoleOutput) Console.ForegroundColor = ConsoleColor.DarkGray;
             }
             else
@@ -157,6 +165,7 @@
                     if (ConsoleOutput) Console.ForegroundColor = ConsoleColor.Magenta;
                     _log.Log(LogSeverity.Warning, SourceName, string.Format("     logFile : '{0}' DOES NOT EXIST", logPath));
                     correct = false;
+                    reasons.Add(string.Format("log file '{0}' does not exist", logPath));
                     if (ConsoleOutput) Console.ForegroundColor = ConsoleColor.DarkGray;
                 }
                 else
@@ -172,6 +181,10 @@
 
                     // remember the current color
                     ConsoleColor logColor = ConsoleOutput ? Console.ForegroundColor : ConsoleColor.White;
+
+                    // missing output files are summarised as a count and the first missing path
+                    int missingCount = 0;
+                    string firstMissing = null;
 
                     // check the existence of every file listed in the log file
                     foreach (System.Xml.Linq.XElement fileElt in logDoc.XPathSelectElements("//outputFiles/file"))
@@ -195,10 +208,20 @@
                                 if (ConsoleOutput) Console.ForegroundColor = ConsoleColor.Red;
                                 _log.Log(LogSeverity.Warning, SourceName, string.Format("      MISSING '{0}'", refPath));
                                 correct = false;
+                                missingCount++;
+                                if (firstMissing == null)
+                                    firstMissing = refPath;
                             }
                         }
                     }
 
+                    // Only files that were actually checked are counted, so outside console mode
+                    // skipped DLLs never appear here.
+                    if (missingCount == 1)
+                        reasons.Add(string.Format("output file '{0}' missing", firstMissing));
+                    else if (missingCount > 1)
+                        reasons.Add(string.Format("{0} output files missing, first is '{1}'", missingCount, firstMissing));
+
                     // Restores the color captured before the loop, which each file check overwrote
                     // with green or red.
                     if (ConsoleOutput) Console.ForegroundColor = logColor;
@@ -213,6 +236,18 @@
             else
             {
                 g_failingKpaks.Add(key);
+                List<string> knownReasons;
+                if (!g_kpakFailureReasons.TryGetValue(key, out knownReasons))
+                {
+                    knownReasons = new List<string>();
+                    g_kpakFailureReasons.Add(key, knownReasons);
+                }
+                // The same key can fail as installed and as pending; each distinct reason is kept once.
+                foreach (string reason in reasons)
+                {
+                    if (!knownReasons.Contains(reason))
+                        knownReasons.Add(reason);
+                }
             }
             return correct;
         }
@@ -376,9 +411,10 @@
 
             // clear KPAK lists
             g_failingKpaks.Clear();
-            // Required because the lists are static and would otherwise carry keys from a previous
-            // check.
+            // Required because the lists and reasons are static and would otherwise carry keys from
+            // a previous check.
             g_correctKpaks.Clear();
+            g_kpakFailureReasons.Clear();
 
             // Console output is dark green
             if (ConsoleOutput) 
@@ -523,6 +559,14 @@
                 logsb.Append((DateTime.Now - timeRef).TotalMilliseconds);
                 logsb.Append(" ms). ");
                 logsb.Append(KpakInfoMessage(g_failingKpaks.ToArray(), "incorrectly"));
+                // The failing KPAKs are followed by what made each one fail, so the cause is in the
+                // summary line even without console output.
+                string reasonsMessage = FailureReasonsMessage(g_failingKpaks.ToArray());
+                if (reasonsMessage.Length > 0)
+                {
+                    logsb.Append(" ");
+                    logsb.Append(reasonsMessage);
+                }
                 // On failure, the correct KPAKs are added after the failing ones only when there
                 // are any.
                 if (g_correctKpaks.Count > 0)
@@ -586,6 +630,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Example: ["A-1","B-2"] where A-1 has no log file entry and B-2 misses two output files
+        /// gives "Reasons: A-1 [no log file entry]; B-2 [2 output files missing, first is 'x']."
+        /// A key listed twice is explained once, and keys without reasons give an empty string.
+        /// </summary>
+        private static string FailureReasonsMessage(string[] failingKpaks)
+        {
+            var sb = new StringBuilder();
+            var shown = new List<string>();
+
+            foreach (string key in failingKpaks)
+            {
+                List<string> reasons;
+                if (shown.Contains(key) || !g_kpakFailureReasons.TryGetValue(key, out reasons) || reasons.Count == 0)
+                    continue;
+                shown.Add(key);
+
+                if (sb.Length == 0)
+                    sb.Append("Reasons: ");
+                else
+                    sb.Append("; ");
+                sb.Append(key);
+                sb.Append(" [");
+                sb.Append(string.Join(", ", reasons.ToArray()));
+                sb.Append("]");
+            }
+
+            if (sb.Length > 0)
+                sb.Append(".");
+
+            return sb.ToString();
+        }
+
 
 
         #region Internal Classes
